Attribute records under an element are only handled properly when they are complete and spelled the way the caller spells them. A record with no name or no value makes reading the attributes fail with a NullReferenceException. Setting "class" where the record says "CLASS" leaves the old record and adds a second, real attribute, and removing "Width" does nothing when the record says "WIDTH". Incomplete records should be tolerated: no name means ignored, no value means empty. Setting and removing should find a record whatever the case, still preferring an exact match.

The header comment promises one case-insensitive attribute set built from real attributes and unknownAttribute records. The reading side mostly keeps that promise, but the writing and removing sides do not, and the reading side breaks on a record that is missing a piece. All of this comes from assuming that records are tidy: that each carries both a name and a value, and that its name is spelled as the caller spells it. I want that assumption gone for records.

Take reading first. The loop in GetAttributes dereferences Attributes["name"].Value on every record, and Attributes["value"].Value on each one whose name is not yet in the map. The comment there says outright that a missing one throws NullReferenceException. The style detector and the style extractor both enumerate this map, so a single incomplete record stops the work on that element, however sound its other attributes are.

The two missing pieces deserve different answers. Without a name there is nothing to use as a key, and no caller could ask for the record, so I leave it out of the map. Without a value the record still says that the attribute is present, much like a bare nowrap in HTML. Dropping it would claim that the attribute does not exist, and storing null would blur present and absent for anyone who tests the result of GetAttribute against null, as the extractor does for "style". An empty string keeps the two apart.

With a record named nowrap and no value attribute, the present lines throw as soon as the loop reaches it, provided nowrap is not already in the map. Under the new lines the map gains the key nowrap with an empty string, and the loop goes on to the next record. A record holding only value="5" throws today and is simply passed over afterwards. Complete records produce the same key and value as before.

Setting is the second gap. SetAttribute finds its record with an XPath test on @name='{0}', which is case-sensitive, whereas the real-attribute search beside it ignores case. Suppose an element has no real class attribute and one record named CLASS with the value old, and the caller sets "class" to new. The lookup yields null, so, following the order given in the header, a real class attribute is added while the CLASS record keeps old. A read returns new, because real attributes shadow records, but the element now holds two conflicting versions of one attribute. The extractor sets "class" in just this way, so upper-case markup probably ends up here. Under the new lines the CLASS record is found and takes the value new, with no real attribute created.

Removal has a narrower form of the same fault. When the exact match fails, RemoveAttribute lowers the record's name with translate but compares it with the caller's name as given. That works only if the caller passes lower case: "style" finds STYLE, but "Width" never finds WIDTH, because the lowered width is compared with Width. The call returns quietly and the record stays. After the change the same call removes the WIDTH record.

I could lower the caller's argument too and reuse the translate expression in SetAttribute. That would fold only the letters A to Z, while the merged map compares keys with InvariantCultureIgnoreCase. A name that the map treats as equal could then still be missed when it is set or removed. A small scan over the records using the same comparer makes the lookup agree with the map, and it also gives setting and removing a single shared rule. It has to check for a missing name itself, otherwise it would bring back the very exception I am removing from the read path.

I keep the exact lookup ahead of the scan in both methods. If an element carries both CLASS and class records, a request for class still picks the record it picks today, and the looser rule only decides cases where no exact spelling exists. Among several loose matches the first in document order wins. I do not try to merge or clean up duplicate spellings; that would be a different decision with its own consequences.

Callers can notice a few things. Incomplete records no longer throw, and code enumerating the map may meet an empty value for a record that used to stop it; I should check that the detector is content with that. After setting "class" over a CLASS record, the merged key keeps the record's spelling, which does not matter for lookups because the keys ignore case. Mixed-case removals now take effect. The comments on missing pieces and on the case-sensitive lookup become false, so they need rewriting along with the header.

Tests should pin down a nameless record being skipped while a later sibling is still read, and a valueless one reading as empty rather than null. They should also check that setting "class" over CLASS updates the record and leaves no real attribute behind, that removing "Width" deletes WIDTH, and that an exact spelling beats an earlier record differing only in case. A nameless record placed before the matching one is worth including for both set and remove, since the scan has to step over it.

@@ -3,8 +3,9 @@
  * (each with a name and a value) as one case-insensitive attribute set. GetAttributes merges them,
  * and real attributes shadow records with the same name. SetAttribute updates an existing real
  * attribute, otherwise an existing record, otherwise adds a real attribute. RemoveAttribute
- * removes a real attribute first, then a record matched exactly, then a record matched by
- * lowercased name.
+ * removes a real attribute first, then a record. Both look for a record with the exact name
+ * before settling for one whose name differs only in case. Records without a name are ignored,
+ * and records without a value count as having an empty one.
  */
 namespace Zenletia.Aggiorno.HtmlAttributesToCss.Styles
 {
@@ -29,9 +30,14 @@
 
         public static void SetAttribute(string name, string value, XmlNode node)
         {
-            // The record lookup compares @name exactly and case-sensitively, unlike the
-            // case-insensitive search over real attributes.
+            // A record whose @name matches exactly is preferred. Failing that, case is ignored, so
+            // that setting "class" updates a "CLASS" record instead of adding a second attribute.
             XmlElement unknownAttributeNode = (XmlElement)node.SelectSingleNode(string.Format("*[name()='unknownAttributes']/*[name()='unknownAttribute' and @name='{0}']", name));
+            if (unknownAttributeNode == null)
+            {
+                unknownAttributeNode = LocateRecordCaseInsensitive(node, name);
+            }
+
             // Non-element nodes have null Attributes, so they skip the real-attribute search.
             XmlAttribute existingAttribute = node.Attributes != null ? LocateAttributeCaseInsensitive(node, name) : null;
             if (existingAttribute != null)
@@ -77,11 +83,19 @@
                     // just metadata or there only to reinforce the case sensitivity requirement.
                     // We can rebuild the xml fully case sensitive in the original document with the
                     // help of the definitions file, if needed.
-                    if (!localAttributes.ContainsKey(unknownAttributeNode.Attributes["name"].Value))
+                    XmlAttribute recordName = unknownAttributeNode.Attributes["name"];
+                    if (recordName == null)
                     {
-                        // Every record must carry both name and value attributes; a missing one
-                        // throws NullReferenceException.
-                        localAttributes[unknownAttributeNode.Attributes["name"].Value] = unknownAttributeNode.Attributes["value"].Value;
+                        // Without a name there is no key to store the record under.
+                        continue;
+                    }
+
+                    if (!localAttributes.ContainsKey(recordName.Value))
+                    {
+                        // A record without a value is still present, like a bare HTML attribute,
+                        // so it reads as empty rather than as missing.
+                        XmlAttribute recordValue = unknownAttributeNode.Attributes["value"];
+                        localAttributes[recordName.Value] = recordValue != null ? recordValue.Value : string.Empty;
                     }
                 }
             }
@@ -108,12 +122,32 @@
                 return;
             }
 
-            //not found
-            XmlNode metadataAttributeNode = node.SelectSingleNode(string.Format("./*[name()='unknownAttributes']/*[name()='unknownAttribute' and '{0}' = translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')]", attribName));
+            // Last comes the first record whose @name matches once case is ignored on both sides.
+            XmlNode metadataAttributeNode = LocateRecordCaseInsensitive(node, attribName);
             if (metadataAttributeNode != null)
             {
                 metadataAttributeNode.ParentNode.RemoveChild(metadataAttributeNode);
             }
+        }
+
+        /// <summary>
+        /// A linear scan returning the first unknownAttribute record whose name matches when case
+        /// is ignored, or null if none matches. The comparison is the one GetAttributes uses for
+        /// its keys. Records without a name never match.
+        /// </summary>
+        private static XmlElement LocateRecordCaseInsensitive(XmlNode node, string attribName)
+        {
+            XmlElement result = null;
+            foreach (XmlElement record in node.SelectNodes("*[name()='unknownAttributes']/*[name()='unknownAttribute']"))
+            {
+                XmlAttribute recordName = record.Attributes["name"];
+                if (recordName != null && StringComparer.InvariantCultureIgnoreCase.Equals(recordName.Value, attribName))
+                {
+                    result = record;
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
